Opening a consignor/consignee record whose stored type is blank or not one of the listed types shows it as the first type. Saving any other correction then overwrites the stored type without warning. Such a record should show no type and keep its stored value until the user picks one. A listed type that differs only in case or surrounding spaces should be recognised as that type.

ShowExtra compares the row's ConType with the exact text Consignee and selects index 1 on a match and index 0 for everything else. ExtraValues then hands over cbType.Text as the first value. Together these two steps turn a display fallback into a data change: the screen guesses the first item, and the guess becomes the value to save. The base class probably uses ExtraValues when it updates a row, so a user who only corrects a phone number also changes the type, with nothing on screen to say so.

Take a row whose ConType is empty. Today the box gets index 0 and ExtraValues returns the first item's text. With the new lines FindStringExact finds no item, the box is left at -1 with empty text, unlistedType holds the empty string, and ExtraValues returns that empty string. Now take a row holding "CONSIGNEE ". Today the comparison fails and the record turns into the first type. After trimming and a search that ignores case, it lands on the Consignee item, provided that item carries that caption, and saving writes the caption in its normal spelling.

I considered leaving the first item selected and remembering the old type behind it. That would protect the data, but the box would still show something untrue, and a user who really wants the first type could not say so, because it would already look chosen. An empty box is honest, and picking any item gives cbType.Text a value, which then wins over the remembered one. I also keep the explicit mapping of Consignee to index 1, so rows that match today go on selecting the same item whatever its caption is.

unlistedType is filled only when no item matches and is emptied for every recognised row, so one record's odd type cannot leak into the next. ClearExtra empties it as well, and still selects the first item, so a cleared screen starts from the same type as now. The value is kept untrimmed, because an unknown type should go back exactly as it was read. A database null is the one exception: ToString makes it an empty string, just as it does for the other text fields here. The comment on ExtraValues that calls the type simply the combo's text has to change too.

Two things still need checking elsewhere: that the base class does not reject an empty type box before saving, and that a setup where the box is locked can live with an unknown type staying as stored instead of becoming the first item. The menu and the challan receipt only construct the form without arguments, so they are unaffected. A test should show a row with an empty type, one with an unknown type and one with "CONSIGNEE ", and check both the selected index and the first element of ExtraValues. It should also pick an item on the unknown row and confirm that the choice is returned, then clear the screen and confirm that the first item is back.

@@ -49,17 +49,27 @@
         }
 
         /// <summary>
+        /// The shown record's stored type when it is not one of the type box's items, otherwise
+        /// empty. ExtraValues returns it until the user picks a type.
+        /// </summary>
+        string unlistedType = "";
+
+        /// <summary>
         /// Values come in the same order as ExtraColumns, one per column; the two mobile numbers
-        /// pass through Num, the other text is trimmed, and the type is the combo's text.
+        /// pass through Num, the other text is trimmed, and the type is the combo's text, or the
+        /// stored type where the combo has no item for it.
         /// </summary>
         protected override object[] ExtraValues()
         {
-            return new object[] { cbType.Text, txtAdd1.Text.Trim(), txtAdd2.Text.Trim(), txtAdd3.Text.Trim(), txtPlace.Text.Trim(), txtPhone.Text.Trim(), Num(txtMobile.Text),
+            // An empty box means that nobody has chosen a type, so the stored one must survive.
+            string type = cbType.Text == "" ? unlistedType : cbType.Text;
+            return new object[] { type, txtAdd1.Text.Trim(), txtAdd2.Text.Trim(), txtAdd3.Text.Trim(), txtPlace.Text.Trim(), txtPhone.Text.Trim(), Num(txtMobile.Text),
                 txtContPerson.Text.Trim(), Num(txtContMobile.Text), txtGstNo.Text.Trim(), txtCstNo.Text.Trim() };
         }
 
         protected override void ClearExtra()
         {
+            unlistedType = "";
             cbType.SelectedIndex = 0;
             foreach (TextBox t in new[] { txtAdd1, txtAdd2, txtAdd3, txtPlace, txtPhone, txtContPerson, txtGstNo, txtCstNo }) t.Text = "";
             // The two mobile boxes reset to 0, not to empty like the other fields.
@@ -69,9 +79,14 @@
 
         protected override void ShowExtra(DataGridViewRow row)
         {
-            // Only the exact text Consignee selects the second item; any other stored type,
-            // including an empty one, shows as the first.
-            cbType.SelectedIndex = row.Cells["ConType"].Value.ToString() == "Consignee" ? 1 : 0;
+            // Consignee selects the second item; other types are looked up among the items, with
+            // case and outer spaces ignored. A type without an item, including an empty one,
+            // leaves the box empty and is kept, so that saving the other fields does not replace
+            // it.
+            string storedType = row.Cells["ConType"].Value.ToString();
+            string type = storedType.Trim();
+            cbType.SelectedIndex = type == "Consignee" ? 1 : cbType.FindStringExact(type);
+            unlistedType = cbType.SelectedIndex < 0 ? storedType : "";
             txtAdd1.Text = row.Cells["ConAdd1"].Value.ToString();
             txtAdd2.Text = row.Cells["ConAdd2"].Value.ToString();
             txtAdd3.Text = row.Cells["ConAdd3"].Value.ToString();
